Showing and hiding a panel in quick succession misbehaves. A Hide that arrives while the show animation is still running does not stop it: both animations keep writing the mask alpha and the content scale, and the mask jumps back to its full 0.2 before fading. The interrupted show can even report that it finished after the panel has already hidden. A Show that arrives mid-hide snaps the content back to nothing. A transition that interrupts another should take over cleanly from where the panel is. The superseded transition should report nothing further.

Today `Show` and `Hide` each start two LeanTween animations: a value tween that rewrites the mask's alpha every update and a scale tween on `_contentWrapper`. Neither method knows about the tweens the other one started. `Show` always resets the alpha to 0 and the scale to zero before growing. `Hide` always starts its value tween at a hard-coded 0.2 and shrinks toward zero. Because the tweens are fire-and-forget, nothing cancels a running transition when the opposite one begins.

That matters in practice. The navigation bar shows the settings panel and waits for `DidHidePanel`. The panel manager calls `Show` and `Hide` and the scene controller calls `Show` on whatever panel is involved, and a close action hides whichever panel happens to be active. Take the case where `Hide` comes 0.1 s after `Show`. With the 0.3 s ease-out-circ show tween, progress is sqrt(1 − (1/3 − 1)²) ≈ 0.745, so the alpha is about 0.149 and the scale about 0.745. Under the present lines the hide value tween jumps the alpha up to 0.2 and fades it down, while the show value tween keeps pushing the alpha toward 0.2. Two scale tweens also fight over the same transform. At 0.1 s into the hide, the hide completes: the object is deactivated and `DidHidePanel` fires. Nothing stops the show scale tween, so about 0.1 s later its completion probably emits `DidShowPanel` for a panel that is already gone.

The fix needs to remember the tweens each transition starts and cancel them when the other transition begins. I keep the ids from `LTDescr.id` in two fields and cancel them through `LeanTween.cancel(int)`, which removes the tweens without running their completion callbacks. That silence is exactly what I want: a superseded show never emits `DidShowPanel`, and a superseded hide never deactivates the panel or emits `DidHidePanel`. I clear each id in its own completion callback so that a later cancel never targets a finished tween. I considered canceling everything on the game object, but the mask tween is a free-standing value tween and not attached to the panel. Canceling by object would also hit tweens that subclasses might start on their own, so explicit ids are safer.

The second half is where the next transition starts. `Hide` reads `_panelMask.color.a` and tweens from that value. The scale tween already starts from the transform's current scale. In the example above, the new hide therefore fades from about 0.149 and shrinks from about 0.745 over 0.1 s, with no jump. `Show` resets alpha and scale only when `gameObject.activeSelf` is false, meaning the panel is fully hidden. Otherwise it grows from the current alpha and scale. A hidden panel still pops in exactly as before: alpha 0 to 0.2 and scale zero to one over 0.3 s.

I keep the full durations instead of scaling them by the remaining distance. Scaling would save little at these lengths and would risk near-zero durations. Turning the 0.2, 0.3 and 0.1 literals into named constants keeps show and hide agreeing on the same target alpha and timings. The alpha rewrite appears three times as the same `new Color(...)` expression, so it becomes one small helper. The existing comment about rewriting only the alpha moves onto that helper.

`Hide` chains `setOnComplete` twice today, and the second call replaces the first, so only the last callback ever runs. I collapse it into a single callback. That callback clears the id, deactivates the object and then emits `DidHidePanel`. Subscribers therefore still see the panel already inactive, and the existing comment stays true. The file header says hide reverses both over 0.1 s, which is now only part of the story, so I extend it to describe interruption.

Some behavior changes for callers, and I should name it. Calling `Show` on a panel that is already fully visible no longer snaps it to zero and re-grows it. It tweens from 1 to 1 and emits `DidShowPanel` after 0.3 s as before, so the will and did events still fire on every call. `Hide` keeps firing both of its events on every call, including the calls subclasses make from `Start`. At that point the mask alpha is whatever the scene set, and the fade now starts from that value instead of 0.2. It still ends at 0 with the object inactive.

A remaining edge case is a `Show` that interrupts a `Hide`. The navigation bar's `DidHidePanel.First()` subscription does not fire then, because the panel never actually hid, and it waits for the next real hide. That matches what the event means. If something outside deactivates the panel mid-show, the next `Show` sees an inactive object and resets cleanly. Any leftover ids are canceled first, so no stale tween survives.

A play-mode test should pin this down. Call `Show`, then `Hide` after 0.1 s. Assert that `DidShowPanel` never fires and that `DidHidePanel` fires exactly once, with the object inactive. Assert that the mask alpha never rises above its value at the moment of the hide. The test should also cover the reverse: `Show` issued mid-hide keeps the panel active, grows from the current scale without dropping to zero, and emits only `DidShowPanel`.

@@ -1,6 +1,8 @@
 /*
  * Modal panel that, on Show, fades its mask's alpha from 0 to 0.2 and grows its content from zero
- * scale over 0.3 s. On Hide it reverses both over 0.1 s and then deactivates. Will-events fire
+ * scale over 0.3 s. On Hide it reverses both over 0.1 s and then deactivates. A transition that
+ * starts while the other is still running cancels it and continues from the current alpha and
+ * scale; the cancelled transition emits no did-event. Will-events fire
  * synchronously when a transition starts, and did-events fire once the scale tween completes.
  * Listeners such as the navigation bar can therefore react after the panel is gone.
  */
@@ -28,50 +30,82 @@
     public IObservable<bool> WillHidePanel { get { return _willHidePanel.AsObservable(); } set { } }
     public IObservable<bool> DidHidePanel { get { return _didHidePanel.AsObservable(); } set { } }
 
+    const float ShownMaskAlpha = 0.2f;
+    const float ShowDuration = 0.3f;
+    const float HideDuration = 0.1f;
+
+    int _maskTweenId = -1;
+    int _scaleTweenId = -1;
+
     void Start() {}
 
     public void Show() {
         _willShowPanel.OnNext(true);
 
-        // Only the alpha is rewritten, here and in every tween update, so the mask keeps its
-        // colour and just fades.
-        _panelMask.color = new Color(_panelMask.color.r,
-                                    _panelMask.color.g,
-                                    _panelMask.color.b, 0);
+        CancelTransition();
 
-        _contentWrapper.transform.localScale = Vector3.zero;
+        // A panel that is still visible (for instance half way through hiding) grows back from
+        // where it is; a hidden panel starts again from a transparent mask and zero scale.
+        if (!gameObject.activeSelf) {
+            SetMaskAlpha(0);
+            _contentWrapper.transform.localScale = Vector3.zero;
+        }
 
         gameObject.SetActive(true);
         
-        LeanTween.value(0f, 0.2f, 0.3f)
+        _maskTweenId = LeanTween.value(_panelMask.color.a, ShownMaskAlpha, ShowDuration)
             .setOnUpdate((float x) => {
-            _panelMask.color = new Color(_panelMask.color.r,
-                                         _panelMask.color.g,
-                                         _panelMask.color.b, x);
+            SetMaskAlpha(x);
+        }).setOnComplete(() => {
+            _maskTweenId = -1;
+        }).setEaseOutCirc().id;
 
-        }).setEaseOutCirc();
-
-        LeanTween.scale(_contentWrapper, Vector3.one, 0.3f).setEaseOutCirc().setOnComplete(__ => {
+        _scaleTweenId = LeanTween.scale(_contentWrapper, Vector3.one, ShowDuration).setEaseOutCirc().setOnComplete(__ => {
+            _scaleTweenId = -1;
             _didShowPanel.OnNext(true);
-        });
+        }).id;
     }
 
     public void Hide() {
         _willHidePanel.OnNext(true);
 
-        LeanTween.value(0.2f, 0f, 0.1f).setOnUpdate((float x) => {
-            _panelMask.color = new Color(_panelMask.color.r,
-                                         _panelMask.color.g,
-                                         _panelMask.color.b, x);
-        }).setEaseOutCirc();
+        CancelTransition();
 
-        LeanTween.scale(_contentWrapper,  Vector3.zero, 0.1f).setOnComplete(_ => {
-            gameObject.SetActive(false);
-        }).setEaseOutCirc().setOnComplete(__ => {
+        // Starts from the current alpha and scale, so a panel interrupted half way through
+        // showing shrinks away from where it is instead of jumping.
+        _maskTweenId = LeanTween.value(_panelMask.color.a, 0f, HideDuration).setOnUpdate((float x) => {
+            SetMaskAlpha(x);
+        }).setOnComplete(() => {
+            _maskTweenId = -1;
+        }).setEaseOutCirc().id;
+
+        _scaleTweenId = LeanTween.scale(_contentWrapper, Vector3.zero, HideDuration).setEaseOutCirc().setOnComplete(__ => {
+            _scaleTweenId = -1;
             gameObject.SetActive(false);
             // Emitted after deactivation, so subscribers see the panel already inactive.
             _didHidePanel.OnNext(true);
-        });
+        }).id;
+    }
+
+    // Cancelled tweens do not run their completion callbacks, so the interrupted transition
+    // emits no did-event and does not deactivate the panel.
+    void CancelTransition() {
+        if (_maskTweenId >= 0) {
+            LeanTween.cancel(_maskTweenId);
+            _maskTweenId = -1;
+        }
+        if (_scaleTweenId >= 0) {
+            LeanTween.cancel(_scaleTweenId);
+            _scaleTweenId = -1;
+        }
+    }
+
+    // Only the alpha is rewritten, here and in every tween update, so the mask keeps its
+    // colour and just fades.
+    void SetMaskAlpha(float alpha) {
+        _panelMask.color = new Color(_panelMask.color.r,
+                                     _panelMask.color.g,
+                                     _panelMask.color.b, alpha);
     }
 
     public void OnPlayerAction(PlayerActionState state) {
